TankInfoModel stores the upgrade points a tank has, the points it needs and whether its level is full, but says nothing about what they mean together. Each screen has to decide for itself whether an upgrade is affordable, how many points are short and how far to fill the bar, so screens can disagree. The model should offer bindable upgrade readiness and point shortfall that stay current whenever those inputs change. It should also accept all three inputs in one step, filling the progress bar to match. Values set individually today must still read back exactly as given.

TankInfoModel is a bag of display values for one tank. The setters for OwnBp, NeedBp and IsLevelFull each put the given value into their own property object and do nothing further. The class comment is frank about the result: no setter derives another value, so callers must keep related values consistent themselves, and it names OwnBp against NeedBp as an example.

The need comes from the question those three values exist to answer, which is whether this tank can be upgraded now and, if not, how much is missing. The model holds every input but neither answer. Any view that wants to enable a button or show a shortfall has to repeat the comparison, and each repetition is a chance to forget the full-level case or to treat an unset requirement of 0 as already met.

Take a tank with 50 points owned, 40 needed and level not full. Today the model stores 50, 40 and false, and there is nothing to bind a button to. With the new behaviour the same three assignments leave IsUpgradeReady true and MissingBp at 0. With 30 owned against 40 needed, IsUpgradeReady is false and MissingBp is 10, whichever of the two point values is assigned last.

I want both answers to be bindable values and not plain methods, because this model exists to feed UI bindings. A method would give the right answer when called, but a bound view would not hear that it had changed. So each answer gets its own property object, named in the same _private...Property pattern as its neighbours. The binding layer probably looks values up by that pattern, which makes following it more than a matter of taste.

The setters of the two new values are private. Every other wrapper here is publicly writable, but a derived flag that anyone can overwrite brings back the inconsistency I am trying to remove. The one thing to check is whether the binding code ever insists on a public setter. For values that are only shown, I expect it needs no more than to read them.

Three setters feed the answers, so all three call one private RefreshUpgradeState after storing their value. Keeping the rule in one method means the order of assignment does not matter once the last one has run. Writing the comparison into each setter would be slightly shorter to follow in isolation, but it would give three copies of a rule whose whole point is to exist once.

The rule has two special cases. At full level there is no next upgrade, so readiness is false and the shortfall is 0 even if points are left over. When NeedBp is 0 or less the requirement has not been filled in or makes no sense, and the outcome is the same. Without that second case, a new model whose point values are both 0 would satisfy OwnBp >= NeedBp and show as ready as soon as either was assigned.

Separate setters still leave a gap between assignments. Suppose a reused item holds 10 owned and 40 needed, and is to show another tank with 50 owned and 100 needed. Assigning OwnBp first compares 50 with the old 40 and makes IsUpgradeReady true, and assigning NeedBp then turns it back to false. A bound button could flicker, or start an animation that should never have played.

SetUpgradeState closes that gap. It takes the owned points, the needed points and the full-level flag, stores all three directly in their property objects, and only then refreshes the answers. In the example above, readiness goes straight to false with a shortfall of 50, and no mixed state is ever evaluated. It bypasses the public setters on purpose, since each of those would trigger a refresh of its own.

The same call is the natural place to fill UpgradeProgress, because it has everything the ratio needs. For 30 of 40 it sets 0.75, for 50 of 40 it stops at 1, and at full level it sets 1 whatever the points say. A requirement of 0 or less gives 0, checked before the division so no infinite or undefined fill can come out. One operand is cast to float, since dividing the two integers would give 0 for every partial bar.

I considered having the OwnBp and NeedBp setters recompute UpgradeProgress too, and decided against it. Its comment says the value is set by the caller as given, so existing code probably computes its own fill, perhaps before assigning the points. Recomputing there would silently replace that number depending on assignment order. Keeping the computation in the new call means only code that opts in gets it, and a direct assignment is still stored untouched.

ProgressLabel stays with the caller for a different reason. It is text, and what it should say at full level, or how the two numbers are laid out, is a wording and probably a localisation decision that this model has no basis for making. The class comment therefore keeps UpgradeProgress against ProgressLabel as the pair callers still have to match. That comment, the file header and the note on UpgradeProgress all deny any derivation today, so each has to be reworded.

Existing callers keep what they have. OwnBp, NeedBp and IsLevelFull store the same values through the same wrappers, and the only added effect is on two values nobody reads yet. The buying and upgrade pages also fill a TankAttrModel with stats such as Damage and Hp, and that class is not involved. The cost is two more property writes per assignment. I should check whether SetValue notifies listeners when the value is unchanged, though for a handful of items on a screen it hardly matters.

Tests should fix the boundary first: 40 of 40 is ready with a shortfall of 0, and 39 of 40 is not ready with a shortfall of 1. They should cover full level with points to spare, a requirement of 0, and the three inputs assigned in different orders with the same end result. For SetUpgradeState they should check fills of 0.75, 1 and 0, that switching from 10 of 40 to 50 of 100 never reports ready, and that a fill assigned directly survives a later change to OwnBp.

@@ -2,7 +2,8 @@
  * Binding models for the tank preview UI. TankAttrModel holds five tank stats; setting a stat also
  * sets its Progress twin to the stat divided by that attribute's display maximum from the
  * tank-attribute config, which gives a bar fill ratio. TankInfoModel holds one tank's display
- * state for icons, levels, upgrade points, price and ownership flags, with no values derived.
+ * state for icons, levels, upgrade points, price and ownership flags. Its setters derive only the
+ * upgrade readiness and the point shortfall; SetUpgradeState also works out the upgrade bar fill.
  * Every value is kept in a UIBinding property object behind a get/set wrapper.
  */
 using UIBinding;
@@ -174,9 +175,10 @@
 }
 
 /// <summary>
-/// Display state for one tank. No setter here derives another value, so callers must keep related
-/// values consistent themselves, such as OwnBp against NeedBp and UpgradeProgress against
-/// ProgressLabel.
+/// Display state for one tank. Setting OwnBp, NeedBp or IsLevelFull also refreshes IsUpgradeReady
+/// and MissingBp. No other setter derives a value, so callers must keep the rest consistent
+/// themselves, such as UpgradeProgress against ProgressLabel. SetUpgradeState takes the points and
+/// the full-level flag together and fills UpgradeProgress as well.
 /// </summary>
 public class TankInfoModel : ItemContext
 {
@@ -198,6 +200,8 @@
     private BoolProperty _privateIsOwnedProperty = new BoolProperty();
     private BoolProperty _privateIsUnlockProperty = new BoolProperty();
     private BoolProperty _privateIsLevelFullProperty = new BoolProperty();
+    private BoolProperty _privateIsUpgradeReadyProperty = new BoolProperty();
+    private IntProperty _privateMissingBpProperty = new IntProperty();
     private BoolProperty _privateIsOpenProperty = new BoolProperty();
     private FloatProperty _privateUpgradeProgressProperty = new FloatProperty();
     private Property<string> _privateProgressLabelProperty = new Property<string>();
@@ -274,6 +278,7 @@
         set
         {
             _privateOwnBpProperty.SetValue(value);
+            RefreshUpgradeState();
         }
     }
 
@@ -286,6 +291,7 @@
         set
         {
             _privateNeedBpProperty.SetValue(value);
+            RefreshUpgradeState();
         }
     }
 
@@ -358,6 +364,7 @@
         set
         {
             _privateIsLevelFullProperty.SetValue(value);
+            RefreshUpgradeState();
         }
     }
 
@@ -374,7 +381,82 @@
     }
 
     /// <summary>
-    /// Set by the caller as given; this class neither computes nor clamps it.
+    /// True when the owned points cover the next upgrade. It is false at full level, and also while
+    /// NeedBp is 0 or less, so a model that is not filled in yet never looks ready.
+    /// </summary>
+    public bool IsUpgradeReady
+    {
+        get
+        {
+            return _privateIsUpgradeReadyProperty.GetValue();
+        }
+        private set
+        {
+            _privateIsUpgradeReadyProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Points still missing for the next upgrade. For example, 30 owned against 40 needed gives 10.
+    /// It is 0 when the points suffice, at full level, and while NeedBp is 0 or less.
+    /// </summary>
+    public int MissingBp
+    {
+        get
+        {
+            return _privateMissingBpProperty.GetValue();
+        }
+        private set
+        {
+            _privateMissingBpProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the points and the full-level flag in one step and fills UpgradeProgress to match. The
+    /// derived values are refreshed once, after all three are stored, so they never reflect a mix
+    /// of old and new values. ProgressLabel is left to the caller.
+    /// </summary>
+    public void SetUpgradeState(int ownBp, int needBp, bool isLevelFull)
+    {
+        _privateOwnBpProperty.SetValue(ownBp);
+        _privateNeedBpProperty.SetValue(needBp);
+        _privateIsLevelFullProperty.SetValue(isLevelFull);
+        UpgradeProgress = GetUpgradeRatio(ownBp, needBp, isLevelFull);
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Bar fill between 0 and 1. A full level gives 1; a requirement of 0 or less gives 0.
+    /// </summary>
+    private static float GetUpgradeRatio(int ownBp, int needBp, bool isLevelFull)
+    {
+        if (isLevelFull)
+        {
+            return 1f;
+        }
+        if (needBp <= 0 || ownBp <= 0)
+        {
+            return 0f;
+        }
+        return ownBp >= needBp ? 1f : (float)ownBp / needBp;
+    }
+
+    private void RefreshUpgradeState()
+    {
+        if (IsLevelFull || NeedBp <= 0)
+        {
+            IsUpgradeReady = false;
+            MissingBp = 0;
+            return;
+        }
+        bool isReady = OwnBp >= NeedBp;
+        IsUpgradeReady = isReady;
+        MissingBp = isReady ? 0 : NeedBp - OwnBp;
+    }
+
+    /// <summary>
+    /// Stored as given when set directly; only SetUpgradeState works it out from the points.
     /// </summary>
     public float UpgradeProgress
     {
